Today the front, blank and result queries only return flat lists of the objects the rays hit. An origin that hits nothing adds nothing, and a hit on a Blank is skipped, so a list index does not tell you which grid cell produced a hit. Callers that need to know what sits in front of a particular Row_Column cell have no direct way to find out. I want the same three queries to also be available keyed by the cell label of the ray that found each hit. The existing list-returning queries must keep working exactly as they do now.

The class builds eColumns by eColumns grids of ray origins, blank markers and result rays, each named Row_Column_1. It then offers queries that cast one ray per origin along its forward axis. GetBeginFrontGo keeps hits not tagged Blank within 150 units. GetBeginBlankGo keeps hits tagged Blank whose object is activeSelf, also within 150. GetResultsFrontGo casts from the result rays to 100 units and keeps hits tagged Result. All three append to a List<GameObject> and return it.

The weakness is that these lists drop the link between a hit and the ray that produced it. In GetBeginFrontGo an origin that hits nothing adds nothing, and a Blank hit is skipped with continue. After such a skip, the position of an element in the list no longer matches the position of its origin in transListRayBegin. Take eColumns at 3. Origin 1_1_1 hits nothing and origin 1_2_1 hits an item Y. The list then starts with Y at index 0, and a caller has no way to tell that Y sits in front of cell 1_2 rather than 1_1. Blank queries are probably used for placement decisions, as ItemFeatures does with GetBeginBlankGo, and for those the question "which cell is empty" matters as much as "which blanks are there".

The class already has a notion of a cell label. GetDicRay strips the trailing two characters from each origin name, so 2_3_1 becomes 2_3. It stores that label in dicRayBegin keyed by the origin's rounded world position with z dropped. A caller could in principle round a hit object's position and look it up there. That only works if items line up exactly with origins in x and y after rounding to one decimal, which is probably true for some layouts and false for others. It also does nothing for result rays, which are not in dicRayBegin at all. Going through positions is the wrong path when the ray that made the hit is known at the moment of the cast.

So I'll add three companion queries next to the existing ones: GetBeginFrontGoByCell, GetBeginBlankGoByCell and GetResultsFrontGoByCell. Each returns a Dictionary<string, GameObject> keyed by the Row_Column label of the casting ray. Each applies exactly the same filter and distance as its list counterpart: 150 and not Blank, 150 and Blank and activeSelf, 100 and Result. A cell with no qualifying hit simply has no entry, so ContainsKey answers "is there something here". I am deliberately not changing the existing methods' return types. Callers such as ItemFeatures assign GetBeginBlankGo to a List<GameObject>, and that must keep compiling and return the same list in the same order.

I considered changing the list methods to add a null for cells with no hit, so indices would line up. That would silently change what every existing caller receives, including counts. I also considered returning a Dictionary<Transform, GameObject> keyed by the origin transform. That exposes the private origin objects, which ClearBeginRay destroys, and it forces callers to parse names themselves. A string label matches what dicRayBegin already hands out, so the two fit together.

The label rule now lives inside GetDicRay. I'll pull it into a small private GetCellName so the new queries and GetDicRay share one definition. That is, names of length three or more lose their last two characters, and shorter names give an empty string. GetDicRay keeps producing exactly the same values and still uses Add with the same position keys, so its exception behaviour on colliding positions is unchanged. The comment that described the stripping moves with the logic onto the helper.

For the ByCell dictionaries I write with the indexer rather than Add. Within one grid the names are unique, because Row and Column each run from 1 to count once, so no two origins share a label. If that ever changes, a later ray simply overwrites an earlier one rather than throwing mid-query. A read-only query throwing would be worse than a lost duplicate.

Worked example with eColumns at 3. Suppose origin 1_1_1 hits nothing, 1_2_1 hits item Y, 2_3_1 hits an active blank B, and 3_3_1 hits item Z. GetBeginFrontGo gives [Y, Z] and GetBeginFrontGoByCell gives {"1_2": Y, "3_3": Z}. GetBeginBlankGo gives [B] and GetBeginBlankGoByCell gives {"2_3": B}. If B were inactive, both blank queries would leave it out, the list because of the activeSelf check and the dictionary for the same reason. A result ray 2_2_1 whose hit is tagged Result at distance 120 appears in neither GetResultsFrontGo nor its ByCell version, because both cap at 100.

Edge cases follow the existing ones. Before InitBeginRay runs, or after ClearBeginRay empties the lists, the loops do nothing and the new queries return empty dictionaries, just as the list queries return empty lists. A collider hit by several rays appears once per ray in the list queries. In the ByCell queries it appears under each of those cell labels, which is the more useful view of the same fact.

The header comment describes the class's public surface. It gets a sentence saying that cell-keyed variants exist and what their keys are, so the description stays complete. Nothing about event subscription, pooling or clearing changes, so Enter, Exit, InitBeginRay and ClearBeginRay are left alone.

A test should build a grid with eColumns at 3 and colliders placed in front of a chosen subset of origins, some tagged Blank and some not. It should assert that each ByCell dictionary contains exactly the labels of the origins whose list counterpart would include a hit, and that the GameObjects match. It should also check that the list methods still return the same elements in the same order. GetDicRay should still map each rounded origin position to the same labels as before the helper was extracted.

@@ -4,7 +4,9 @@
  * InitAwake must run first to find the parent transforms and load the prefabs. Enter subscribes
  * InitBeginRay and ClearBeginRay to their EventCenter events, and Exit removes them. Every grid
  * has eColumns squared cells, each named Row_Column_1, and that name is the key into the position
- * dictionary. dicRayBegin maps rounded origin positions back to Row_Column labels.
+ * dictionary. dicRayBegin maps rounded origin positions back to Row_Column labels. The ByCell
+ * variants of the front, blank and result queries return the same hits keyed by the Row_Column
+ * label of the ray that found them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +115,20 @@
         return goList;
     }
 
+    public Dictionary<string, GameObject> GetBeginFrontGoByCell() {
+        Dictionary<string, GameObject> dic = new Dictionary<string, GameObject>();
+        for (int i = 0; i < transListRayBegin.Count; i++) {
+            Vector3 _forward = transListRayBegin[i].TransformDirection(Vector3.forward);
+            RaycastHit hit;
+            // Same rule as GetBeginFrontGo, but each hit is keyed by the Row_Column label of the
+            // origin that found it, so cells that hit nothing or hit a Blank have no entry.
+            if (Physics.Raycast(transListRayBegin[i].position, _forward, out hit, 150) && hit.collider.gameObject.tag != "Blank") {
+                dic[GetCellName(transListRayBegin[i].name)] = hit.collider.gameObject;
+            }
+        }
+        return dic;
+    }
+
     public List<GameObject> GetBeginBlankGo() {
         List<GameObject> goList = new List<GameObject>();
         for (int i = 0; i < transListRayBegin.Count; i++) {
@@ -127,6 +143,20 @@
         return goList;
     }
 
+    public Dictionary<string, GameObject> GetBeginBlankGoByCell() {
+        Dictionary<string, GameObject> dic = new Dictionary<string, GameObject>();
+        for (int i = 0; i < transListRayBegin.Count; i++) {
+            Vector3 _forward = transListRayBegin[i].TransformDirection(Vector3.forward);
+            Ray ray = new Ray(transListRayBegin[i].position, _forward);
+            RaycastHit hit;
+            // Same rule as GetBeginBlankGo, keyed by the Row_Column label of the origin.
+            if (Physics.Raycast(ray, out hit, 150) && hit.collider.gameObject.tag == "Blank" && hit.collider.gameObject.activeSelf) {
+                dic[GetCellName(transListRayBegin[i].name)] = hit.collider.gameObject;
+            }
+        }
+        return dic;
+    }
+
     public List<GameObject> GetResultsFrontGo() {
         List<GameObject> goList = new List<GameObject>();
         for (int i = 0; i < transListRayResult.Count; i++) {
@@ -139,6 +169,20 @@
             }
         }
         return goList;
+    }
+
+    public Dictionary<string, GameObject> GetResultsFrontGoByCell() {
+        Dictionary<string, GameObject> dic = new Dictionary<string, GameObject>();
+        for (int i = 0; i < transListRayResult.Count; i++) {
+            Vector3 _forward = transListRayResult[i].TransformDirection(Vector3.forward);
+            Ray ray = new Ray(transListRayResult[i].position, _forward);
+            RaycastHit hit;
+            // Same rule as GetResultsFrontGo, keyed by the Row_Column label of the result ray.
+            if (Physics.Raycast(ray, out hit, 100) && hit.collider.gameObject.tag == "Result") {
+                dic[GetCellName(transListRayResult[i].name)] = hit.collider.gameObject;
+            }
+        }
+        return dic;
     }
 
     private List<Transform> GetBlankList(Transform tfParent, GameObject go, Dictionary<string, Vector3> dic) {
@@ -185,12 +229,7 @@
     private Dictionary<string, string> GetDicRay() {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         foreach (Transform trans in transListRayBegin) {
-            string subName = string.Empty;
-            if (trans.name.Length >= 3) {
-                // Drops the trailing two characters, so 2_3_1 becomes 2_3, and names shorter than
-                // three characters map to an empty string.
-                subName = trans.name.Substring(0, trans.name.Length - 2);
-            }
+            string subName = GetCellName(trans.name);
             // The key is the world position rounded to one decimal with z discarded, so two
             // origins sharing rounded x and y would make Add throw.
             Vector2 vTrans = (Vector2)CreateObject.getKeepDecimals(trans.position);
@@ -199,5 +238,14 @@
         return dic;
     }
 
+    // Drops the trailing two characters, so 2_3_1 becomes 2_3, and names shorter than three
+    // characters map to an empty string.
+    private string GetCellName(string name) {
+        if (name.Length >= 3) {
+            return name.Substring(0, name.Length - 2);
+        }
+        return string.Empty;
+    }
+
 
 }
